The pass form does not always match the mode it ends up in when the mode changes during a post. Cancelling from a displayed charge should open an empty form ready for a new one, but Confirm stays hidden, the fields stay read-only, and the saved values and modified flag of the dropped charge remain. In the other direction, a post that starts in insert mode and ends on a stored charge leaves Delete hidden. The buttons, fields and saved values should fit the final mode, and clearing the form should also clear the saved values, so nothing from the previous charge carries over.

The state of this form is spread over several things: the mode in Gx_mode, the A fields on screen, the saved Z fields, the confirm and modified flags, and the enabled and visible flags of buttons and fields. When the mode changes in the middle of a post, only some of them follow, so the page that gets drawn can mix two modes.

The clearest case is btn_cancel. It promises an empty form in insert mode, and it does reset IsConfirmed, blank the A fields through InitAll76273, set Gx_mode to "INS" and run the standalone rules. But disable_std_buttons_dsp hides Confirm and Delete and disables the attributes for display mode, while Cancel stays available. The startup code calls it, probably when the mode is display, and nothing in btn_cancel takes that back. IsModified also survives, although the values it describes are gone.

The saved values have the same problem. InitAll76273 clears the two key parts and leaves the rest to InitializeNonKey76273, and neither the cancel nor the clearing routine mentions the Z side. Take a displayed charge with source "MT" and pass 42. After Cancel today, A1CveFteMT is "" and A2957SPagoPredialPaseBasuraId is 0, but Z1CveFteMT is still "MT" and Z2957SPagoPredialPaseBasuraId is still 42. If the Enter handler compares the typed key with the saved one, as I expect it does, retyping MT and 42 would look like editing a charge that had been loaded. That comparison still has to be checked, but an empty insert form should not claim a loaded record in any case.

The opposite direction fails in disable_std_buttons. In insert mode it sets bttBtn_delete_Visible and imgBtn_delete2_Enabled to 0, and for other modes it leaves both untouched. A post that starts in "INS" and finds a stored charge ends in, say, "UPD" with visibility still 0, so the user has to post again before Delete can show up. With an explicit branch for modes other than insert and display, the same sequence ends with both flags at 1. Display mode must stay out of that branch, because there Delete is hidden on purpose.

For the saved values I reuse ZM76273 with -6 at the end of InitAll76273. That case copies both key parts and every other saved attribute from the A fields, so once those are blank the Z fields become blank too, and the example gives "" and 0 on both sides. Writing out a second list of assignments would work, but it would have to be kept in step with the first. I leave InitializeNonKey76273 alone, because the record-reading code calls it as well, and there the saved values may still be needed for comparison.

For the fields and buttons, btn_cancel calls initialize_properties, which probably already gives each request its starting enabled and visible flags. The alternative is to set each field back to enabled inside btn_cancel, which would duplicate that list and could easily make a read-only owner or address field editable by mistake. The order matters: the call has to come before standaloneModal, so that the rules for "INS" still apply on top of the defaults and Delete does not come back as enabled.

InitAll76273 has other callers, so they now get cleared saved values too. The record code calls it, probably when no charge is left to show, and AfterTrn calls it after an insert. In both situations the form is meant to be empty, so this is the result I want, but I should confirm that no caller reads a Z field straight after clearing.

A test should cancel from a displayed charge and check that the mode is "INS", Confirm is visible, the source field is enabled, IsModified is 0 and the saved key is empty. A second should go from insert to an existing charge in one post and find Delete visible and enabled. A third should confirm that a charge opened in display mode still hides both buttons, and that a plain insert form still hides Delete.

@@ -394,34 +394,53 @@
          }
       }
 
-      /// <summary>Cancel drops what is on screen and opens an empty form in insert mode.</summary>
+      /// <summary>
+      /// Cancel drops what is on screen and opens an empty form in insert mode, whatever the mode
+      /// was before: its fields can be typed in and its confirm button is shown.
+      /// </summary>
       protected void btn_cancel( )
       {
          // Clearing IsConfirmed drops a pending confirmation, so the next Enter starts a fresh
-         // two-step confirm.
+         // two-step confirm. IsModified spoke of the values that are being dropped.
          IsConfirmed = 0;
-         // Both key parts and all other fields are reset before the mode is set to insert. The
-         // standalone rules then run for that new mode.
+         IsModified = 0;
+         // Both key parts, all other fields and their saved values are reset before the mode is
+         // set to insert.
          InitAll76273( ) ;
          Gx_mode = "INS";
+         // Display mode may have hidden the buttons and disabled the attributes in this same
+         // request. Their starting state is put back first, and the standalone rules then narrow
+         // it down for the new mode.
+         initialize_properties( ) ;
          standaloneNotModal( ) ;
          standaloneModal( ) ;
       }
 
+      /// <summary>
+      /// Sets the delete button for the current mode. It runs at startup and again before drawing,
+      /// so it must also undo what it did for a mode that an event has changed since.
+      /// </summary>
       protected void disable_std_buttons( )
       {
          // In insert mode there is no stored record to delete, so delete is hidden and disabled.
-         // Other modes leave these flags as they were.
          if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
          {
             imgBtn_delete2_Enabled = 0;
             bttBtn_delete_Visible = 0;
          }
+         // A stored record can be deleted, even when the request began in insert mode. Display mode
+         // is left out, because disable_std_buttons_dsp hides the button there.
+         else if ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 )
+         {
+            imgBtn_delete2_Enabled = 1;
+            bttBtn_delete_Visible = 1;
+         }
       }
 
       protected void disable_std_buttons_dsp( )
       {
-         // Display mode hides confirm and delete and disables the attributes. Cancel stays.
+         // Display mode hides confirm and delete and disables the attributes. Cancel stays, and
+         // btn_cancel brings the buttons and attributes back for the insert form it opens.
          imgBtn_enter2_Visible = 0;
          imgBtn_delete2_Visible = 0;
          bttBtn_enter_Visible = 0;
@@ -508,8 +527,8 @@
                Z259PredioId = A259PredioId;
             }
          }
-         // Load76273 uses -6 after a full load. It is the only case that also copies both key
-         // parts and CvePersona into Z.
+         // Load76273 uses -6 after a full load, and InitAll76273 after blanking the form. It is the
+         // only case that also copies both key parts and CvePersona into Z.
          if ( GX_JID == -6 )
          {
             Z1CveFteMT = A1CveFteMT;
@@ -612,6 +631,9 @@
          A1CveFteMT = "";
          A2957SPagoPredialPaseBasuraId = 0;
          InitializeNonKey76273( ) ;
+         // The blank values are copied to Z as well. Otherwise the next post would still carry the
+         // key and values of the record that was on screen before.
+         ZM76273( -6) ;
       }
 
       protected void AfterTrn( )
